A lane's history always keeps ten games, and that number cannot be chosen. It is also applied only when the history is opened, so on a front desk that runs for days both the game files and the in-memory list grow until the next start. Let whoever creates a lane history choose how many games it keeps, and optionally have that limit hold during play as well, for files and list alike, without ever dropping the game in progress. A limit below one should be refused. Callers that choose nothing must see today's behaviour.

The retention rule today is a literal. DeleteOldGames lists the .game files of the lane, sorts them by game id, and when there are more than 10 it deletes the first files.Count - 10 of them. Nothing outside the method can influence that number, so a centre that wants thirty games per lane, or only three, has no way to say so short of changing the code.

The second half of the need is timing. The constructor calls DeleteOldGames and then LoadFromFile, and Update ends by adding to History and saving without any trimming. So ten is a limit at opening, not a limit in general. During a long session each new game id leaves one more file on disk and one more GameHistory in the list, and each of those entries also carries the raw game text.

A concrete run shows it. Say a lane starts empty and plays games 5 to 16. Under the present lines, History holds all twelve entries at the end and the folder has twelve files. Opening the same lane again finds 12 files, computes 12 - 10 = 2, deletes games 5 and 6, and loads 7 to 16. I know that the program's tests rely on exactly this: twelve in the session, ten after reopening.

That rules out the most obvious move, which is to trim after every new game for everyone. It would turn the twelve into ten within the session and change what existing callers get. So trimming during play has to be something a caller asks for, separate from the number itself. A caller may well want a larger number with the old timing, or the default ten with the strict timing, and both combinations should work.

I put both choices on the constructor rather than on settable properties. The constructor is where the first deletion happens, so a limit assigned afterwards would arrive too late: the files beyond ten would already be gone. Optional parameters with defaults of 10 and false keep a call like new LaneHistory(98) compiling and meaning what it means now. I prefer this to a second constructor because there is a single path to read, and the defaults are stated right where they apply.

The limit needs a lower bound. Zero would mean deleting every file at opening, and during play it would ask for the removal of the game being bowled. A negative number would make the excess larger than the file count. Neither is a useful retention rule, and the latest game is what gets handed to a lane when a game is restored, so at least one has to survive. I throw ArgumentOutOfRangeException before anything on disk is touched, so a bad value cannot cost a lane its files.

Trimming during play raises a question that does not exist at opening: which game is current. The order is by id, so oldest means lowest id. If ids ever start again from a small number, the game in progress sorts first and would be the first one deleted. With a limit of 3, files 95, 96 and 97, and a new game 1, a plain version of the loop would delete game 1 just after saving it. I therefore skip the current id and take the next oldest, which is 95, leaving 1, 96 and 97.

Skipping changes the shape of the loop. Counting an index up to the excess no longer works, because the skipped file must not use up a deletion. I count the ids actually deleted and stop when they reach files.Count minus the limit. As the limit is at least one and only one file can be skipped, there are always enough other files. At opening CurrentGame is still null, so nothing is skipped, and 13 files with the default limit still lose the first 3.

The list has to follow the files, otherwise the memory side of the problem stays and History shows games that no longer exist on disk. I let DeleteOldGames return the ids it deleted and remove the matching entries from History. I considered checking whether each entry's file still exists, but LaneNumber has a public setter and decides the folder, so a changed number would make every entry look deleted. Working from the ids just deleted removes only what the trim itself has taken.

Trimming the list by count alone would be simpler, but it could disagree with the folder. LoadFromFile skips games with no frames played, so the list may be shorter than the set of files. If each side kept its own count, a game could vanish from one and remain in the other. With a single decision made on the files and mirrored in the list, History never holds on to a game that the trim has just deleted.

For the same reason I want one place that lists a lane's game files. DeleteOldGames and LoadFromFile both build the folder path, check that it exists, collect the *.game files and sort them. A shared helper that returns an empty list when the folder is missing gives both the same set in the same order. LoadFromFile then simply loops over nothing in that case, which ends with the same empty History as the early return does now.

In Update the trim belongs after the save, because only then is the new game's file among those counted. It is needed only when a different game id has come in: further frames of the same game should just rewrite its file, so the folder does not grow. I keep the existing comparison in a local before CurrentGame is replaced, since afterwards the ids would be equal. If a deletion or a save fails once, nothing has to be repaired by hand, because the next new game computes the excess from the real file count.

With a limit of 3 and trimming during play, a lane that holds 5, 6 and 7 and receives game 8 saves it, finds 4 files, deletes 5, and is left with 6, 7 and 8 in both places. Under the present lines the same sequence leaves four files and four entries. With a limit of 3 but no trimming during play, it also stays at four until the next opening, which then deletes game 5.

Tests should pin down the default pair first: twelve in the session and ten after reopening. Next come a chosen limit at opening, the same limit held during play with files and History compared to each other, and the restarted id case where game 1 survives beside 96 and 97. One more should check that a limit of 0 throws and leaves existing files alone. One thing remains to be checked: any code that walks History on another thread would be disturbed by a removal, probably just as it already is by the Add in Update.

@@ -10,17 +10,37 @@
 {
 	/// <summary>
 	/// Per-lane game history kept as one JSON file per game id in ./History/&lt;lane number&gt;,
-	/// keeping at most about ten files.
+	/// keeping ten files unless another number is given. Older files are deleted when the history is
+	/// opened and, if asked for, also whenever a new game starts.
 	/// </summary>
 	public class LaneHistory
 	{
 		public List<GameHistory> History { get; private set; } = new List<GameHistory>();
 		public GameHistory CurrentGame { get; private set; }
 		public int LaneNumber { get; set; }
+		/// <summary>
+		/// Number of games kept per lane when no other number is given.
+		/// </summary>
+		public const int DefaultGamesToKeep = 10;
+
+		readonly int _gamesToKeep;
+		readonly bool _trimOnNewGame;
 		int _lastPlayedFrames = 0;
 
-		public LaneHistory(int laneNumber)
-		{
+		/// <param name="laneNumber">Zero-based lane index.</param>
+		/// <param name="gamesToKeep">Number of game files to keep, at least one.</param>
+		/// <param name="trimOnNewGame">
+		/// True to apply the limit whenever a new game starts; false to apply it only here, so that all
+		/// games of a session stay until the next start.
+		/// </param>
+		public LaneHistory(int laneNumber, int gamesToKeep = DefaultGamesToKeep, bool trimOnNewGame = false)
+		{
+			if (gamesToKeep < 1)
+				throw new ArgumentOutOfRangeException(nameof(gamesToKeep), gamesToKeep, "At least one game has to be kept.");
+
+			_gamesToKeep = gamesToKeep;
+			_trimOnNewGame = trimOnNewGame;
+
 			// The constructor takes the zero-based index; LaneNumber is one-based and names the
 			// folder.
 			LaneNumber = laneNumber + 1;
@@ -28,26 +48,56 @@
 			LoadFromFile();
 		}
 
-		private void DeleteOldGames()
-		{
+		/// <summary>
+		/// Lists the game files of this lane in game id order; empty when the lane has no folder yet.
+		/// </summary>
+		private List<string> GetGameFiles()
+		{
+			List<string> files = new List<string>();
 			string path = $"./History/{LaneNumber}";
 			if (!Directory.Exists(path))
-				return;
-
-			List<string> files = new List<string>();
+				return files;
 
 			files.AddRange(Directory.GetFiles(path, "*.game"));
-			// Sorting is by game id as a number, so "oldest" means lowest id; with 13 files the
-			// first 3 are deleted.
 			files.Sort(ByGameId);
-			if (files.Count > 10)
-			{
-				int countToLeave = files.Count - 10;
-				for (int i = 0; i < countToLeave; i++)
-				{
-					File.Delete(files[i]);
-				}
-			}
+			return files;
+		}
+
+		/// <summary>
+		/// Deletes the oldest game files above the limit and returns the ids of the deleted games.
+		/// The current game is never deleted, even when its id is the lowest.
+		/// </summary>
+		private List<string> DeleteOldGames()
+		{
+			List<string> deletedIds = new List<string>();
+			List<string> files = GetGameFiles();
+			string currentId = CurrentGame?.GameInfo.NetworkOpenGame.GameId.ToString();
+
+			// Sorting is by game id as a number, so "oldest" means lowest id; with 13 files and a
+			// limit of 10 the first 3 are deleted.
+			int countToDelete = files.Count - _gamesToKeep;
+			foreach (string file in files)
+			{
+				if (deletedIds.Count >= countToDelete)
+					break;
+
+				string id = Path.GetFileNameWithoutExtension(file);
+				if (id == currentId)
+					continue;
+
+				File.Delete(file);
+				deletedIds.Add(id);
+			}
+			return deletedIds;
+		}
+
+		/// <summary>
+		/// Applies the limit during a session, to the files and to the History list alike.
+		/// </summary>
+		private void TrimHistory()
+		{
+			List<string> deletedIds = DeleteOldGames();
+			History.RemoveAll(h => deletedIds.Contains(h.GameInfo.NetworkOpenGame.GameId.ToString()));
 		}
 
 		/// <summary>
@@ -74,7 +124,8 @@
 
 			_lastPlayedFrames = ngi.TotalPlayedFrames;
 
-			if (CurrentGame==null || CurrentGame.GameInfo.NetworkOpenGame.GameId != ngi.NetworkOpenGame.GameId)
+			bool newGame = CurrentGame==null || CurrentGame.GameInfo.NetworkOpenGame.GameId != ngi.NetworkOpenGame.GameId;
+			if (newGame)
 			{
 				CurrentGame = new GameHistory();
 			}
@@ -89,21 +140,17 @@
 			}
 
 			SaveToFile();
+
+			// Only a new game can add a file, so later frames of the same game have nothing to trim.
+			if (newGame && _trimOnNewGame)
+				TrimHistory();
 		}
 
 		public void LoadFromFile()
 		{
 			History = new List<GameHistory>();
-			string path = $"./History/{LaneNumber}";
-			if (!Directory.Exists(path))
-				return;
-
-			List<string> files = new List<string>();
-
-			files.AddRange(Directory.GetFiles(path, "*.game"));
-			files.Sort(ByGameId);
-
-			foreach (string file in files)
+
+			foreach (string file in GetGameFiles())
 			{
 				try
 				{
